The account link fixture repeats itself and hides what goes wrong. Four shared heads each go through the same build and insert steps. Several checks pack a row count and row values, or answers from different lists, into one array comparison. When a list comes back too short, the test dies on a missing row before the count is compared. Two checks on the linked head's lines only count, so the wrong remaining line would pass. Each step should be spelled out once, a failing check should point at its own list, and no existing check may become weaker.

The one-time setup goes through the same sequence for all four heads: build a data set with head, perhaps change one thing in it, then call account.insert with a fresh ErrorData that nobody looks at. The variable ds is reassigned twice on the way, so to see what BLH4 really contains I have to track which data set ds holds at that point. Only the id, the name, the action, the sub-account flag and at most one adjustment differ between the heads.

The read-back checks have a worse form of the same trouble. The branch test compares an array of 1 and "North" with branches.Rows.Count and branches.Rows[0]["Name"]. Both actual values are evaluated before Assert.AreEqual is entered. If the list is empty, Rows[0] throws an IndexOutOfRangeException, and the count that would explain the failure is never compared.

The linked head test does this with two rows. It expects 2, "BLH3" and "BLH1", and reads lines.Rows[0] and lines.Rows[1]. Suppose only BLH3 comes back. Today the test stops at Rows[1] with an exception about a missing row. What I want to read is that the expected heads were BLH3 and BLH1 and the list had just BLH3.

The count is not an independent fact here. If I collect one column over all rows in list order and compare that with the expected values, the number of rows, the values and the order are all settled in one comparison. For the branch list, the expected array is just "North"; an empty list yields an empty array, and the assertion fails on the difference in length, with the column name as its message. A list with a second branch at BL fails too, as it does now through the count of 1.

That comparison also covers the empty case. After a delete, the tests expect zero rows, and passing no expected values says exactly that. With no rows, the column is never read, so the check is as strict as Rows.Count being 0. If a row does survive, the failure shows its name or head where today there is only a number. Since a call without expected values looks a little bare, the helper's summary should state what it means.

Comparing the column closes a real gap after the update in the linked head test. That test deletes the detail row for BLH3 and then checks only that getRepAcLinkList returns 1 row. If the update removed BLH1 and kept BLH3, the count would still be 1 and the check would pass. With "BLH1" as the expected AcHeadId, a list holding BLH3 fails. Two lines were listed for BLH3 and BLH1 before, so the single line left after a correct update has to be BLH1.

The rule-breaking test is similar. It checks that no line has RepAcLinkId 'BLR3', which an entirely empty list also satisfies. The test has inserted BLR2 with one head just before, so the list should hold one line with RepAcLinkId "BLR2". Expecting exactly that still rules out BLR3 and also confirms that the refused inserts leave the stored line alone. The column is already used in the present filter, so it is there to read.

This makes the test sensitive to any other line left under BLH4. I accept that. A leftover line that already uses BLH1 would probably make the insert of BLR2 fail anyway, and the linked head test already insists on an exact number of lines. The cleanup at the end stays, but its comment speaks of the other test's count, and that wording should follow the new form of the check.

Not every list can be compared whole. The bank, branch and head-office lists may contain rows from elsewhere, and the present comment says so. For those I keep the rule of exactly one row with the expected AcmastId, in a small helper called once per list. Today three such counts sit in one array against 1, 1, 1, and a mismatch gives a position to be matched to a call. Separate calls fail on their own line and carry the id. The check for BLS1 in getBranchSubAccounts has the same shape and belongs with them.

The getBankBranchListByCondi check stays as it is. It requires the first row to be BLS2, and the list is selected by a name pattern, so I should not assume it holds nothing else. Turning it into a search for the id would drop the demand that BLS2 comes first. It can still throw on an empty list, but it packs no count alongside the value, so there is no hidden comparison to bring out.

For the remaining packed arrays, plain separate assertions are enough. "BLR1D0", "BLR1" and "BLR1" come from a query and two different methods, so they share nothing that a helper could express. DispName and PrintOrder likewise get one assertion each, still against "Branches" and the integer 5. The values are compared as before; only the place where a failure is reported changes.

For the setup I considered building all four data sets first and inserting them in a loop. That would move every newHead call ahead of the first insert, and whether newHead depends on what is stored would have to be checked. Folding the insert into the private head builder avoids the question: each head is still built, adjusted and inserted before the next one starts. An optional callback carries the one adjustment, and BLH3 simply passes none. I prefer that to extra parameters for the home location and the link flag, since the numbering series of BLH1 is a row in another table and fits neither.

The builder then creates an Account for each head in place of one shared by four inserts. The first insert already runs on a fresh object, so this should make no difference unless Account keeps something between calls, which I think unlikely. The discarded ErrorData stays discarded. Checking it would be attractive, but whether a successful head insert always leaves it empty is a separate question and would need checking first. The callback type can be written as System.Action, which spares the file another import.

The fixture itself is what pins this down: all four tests should pass against the present business classes with the ids, filters and messages they use now. To confirm the sharper checks, I would temporarily expect "BLH3" after the update and see the AcHeadId comparison fail, then do the same with an empty expectation in the rule-breaking test. The test names and the setup method keep their names, so nothing that selects tests by name is affected.

@@ -22,31 +22,28 @@
         [OneTimeSetUp]
         public void setUpHeads()
         {
-            Account account = new Account();
-            AccountDS ds = head("BLH1", "Branches", "#BRDIV", 1);
             // Gives sub-accounts of BLH1 the numbering series BLNO at location and section BL, as
             // the branch test checks.
-            ds.Tables["AcNoSec"].Rows.Add("BLN1", "BLH1", "BL", "BL", "BLNO");
-            account.insert(ds, new ErrorData());
-            ds = head("BLH2", "Head Office", "#HOAC", 0);
-            ds.Acmast.Rows[0]["HomeLocId"] = "BLHO";
-            account.insert(ds, new ErrorData());
-            account.insert(head("BLH3", "Banks", "#ACACTBANK", 1), new ErrorData());
-            ds = head("BLH4", "Linked", "#ACACTGENERAL", 0);
-            ds.Acmast.Rows[0]["LinkSub"] = 1;
-            account.insert(ds, new ErrorData());
+            insertHead("BLH1", "Branches", "#BRDIV", 1, ds => ds.Tables["AcNoSec"].Rows.Add("BLN1", "BLH1", "BL", "BL", "BLNO"));
+            insertHead("BLH2", "Head Office", "#HOAC", 0, ds => ds.Acmast.Rows[0]["HomeLocId"] = "BLHO");
+            insertHead("BLH3", "Banks", "#ACACTBANK", 1);
+            insertHead("BLH4", "Linked", "#ACACTGENERAL", 0, ds => ds.Acmast.Rows[0]["LinkSub"] = 1);
         }
 
         /// <summary>
         /// Uses the id as the prefix too, and overrides the action and the sub-account flag that
-        /// newHead sets.
-        /// </summary>
-        private static AccountDS head(string id, string name, string acActId, int hasSubAc)
+        /// newHead sets. The optional adjust changes the head further before it is inserted.
+        /// </summary>
+        private static void insertHead(string id, string name, string acActId, int hasSubAc, System.Action<AccountDS> adjust = null)
         {
             AccountDS ds = AccountTests.newHead(id, name, "#ASSETS", id);
             ds.Acmast.Rows[0]["AcActId"] = acActId;
             ds.Acmast.Rows[0]["HasSubAc"] = hasSubAc;
-            return ds;
+            if (adjust != null)
+            {
+                adjust(ds);
+            }
+            new Account().insert(ds, new ErrorData());
         }
 
         /// <summary>
@@ -76,6 +73,37 @@
                 ds.Tables["RepAcLinkDet"].Rows.Add(id + "D" + i, id, null, heads[i]);
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Reads the report lines stored for the linked head BLH4.
+        /// </summary>
+        private static DataTable linkedLines(RepAcLink repAcLink)
+        {
+            return repAcLink.getRepAcLinkList("BLH4").Tables[0];
+        }
+
+        /// <summary>
+        /// Compares one column over all rows, in list order, with the expected values. This checks
+        /// the number of rows too, so passing no expected value means that the list must be empty.
+        /// </summary>
+        private static void assertColumn(DataTable list, string column, params object[] expected)
+        {
+            object[] actual = new object[list.Rows.Count];
+            for (int i = 0; i < actual.Length; i++)
+            {
+                actual[i] = list.Rows[i][column];
+            }
+            Assert.AreEqual(expected, actual, column);
+        }
+
+        /// <summary>
+        /// Other rows may exist, so the list is checked for exactly one row with the expected id
+        /// rather than by its total count.
+        /// </summary>
+        private static void assertListed(DataTable list, string acmastId)
+        {
+            Assert.AreEqual(1, list.Select("AcmastId = '" + acmastId + "'").Length, acmastId);
         }
 
         [Test]
@@ -95,18 +123,16 @@
 
             row["Name"] = "North";
             Assert.IsTrue(branchAc.update(ds, errorData));
-            DataTable branches = branchAc.getBranchSubAcList("AcSub.LocId = 'BL'").Tables[0];
-            Assert.AreEqual(new object[] { 1, "North" }, new[] { branches.Rows.Count, branches.Rows[0]["Name"] });
-            Assert.AreEqual(1, branchAc.getBranchSubAccounts(null).Tables[0].Select("AcmastId = 'BLS1'").Length);
+            assertColumn(branchAc.getBranchSubAcList("AcSub.LocId = 'BL'").Tables[0], "Name", "North");
+            assertListed(branchAc.getBranchSubAccounts(null).Tables[0], "BLS1");
             Assert.AreEqual("BLS2", branchAc.getBankBranchListByCondi("AcSub.Name LIKE 'SBI%'").Tables[0].Rows[0]["AcmastId"]);
-            // Other rows may exist, so each list is checked for the one expected id rather than by
-            // count.
-            Assert.AreEqual(new[] { 1, 1, 1 }, new[] { branchAc.getBankList().Tables[0].Select("AcmastId = 'BLH3'").Length,
-                branchAc.getBranchAccounts().Tables[0].Select("AcmastId = 'BLH1'").Length, branchAc.getHoAccounts().Tables[0].Select("AcmastId = 'BLH2'").Length });
+            assertListed(branchAc.getBankList().Tables[0], "BLH3");
+            assertListed(branchAc.getBranchAccounts().Tables[0], "BLH1");
+            assertListed(branchAc.getHoAccounts().Tables[0], "BLH2");
             Assert.AreEqual("BLHO", branchAc.getHomeLocIdByAcMastId("BLH2"));
 
             Assert.IsTrue(branchAc.delete(ds, errorData));
-            Assert.AreEqual(0, branchAc.getBranchSubAcList("AcSub.AcmastId = 'BLS1'").Tables[0].Rows.Count);
+            assertColumn(branchAc.getBranchSubAcList("AcSub.AcmastId = 'BLS1'").Tables[0], "Name");
             Assert.AreEqual(0, errorData.Tables["Error"].Rows.Count);
         }
 
@@ -131,10 +157,10 @@
             // before BLH1.
             RepAcLinkDS ds = newLine("BLR1", "Branch and bank", "BLH1", "BLH3", null);
             Assert.IsTrue(repAcLink.insert(ds, errorData));
-            DataTable lines = repAcLink.getRepAcLinkList("BLH4").Tables[0];
-            Assert.AreEqual(new object[] { 2, "BLH3", "BLH1" }, new[] { lines.Rows.Count, lines.Rows[0]["AcHeadId"], lines.Rows[1]["AcHeadId"] });
-            Assert.AreEqual(new object[] { "BLR1D0", "BLR1", "BLR1" }, new object[] { TestSql.run("SELECT RepAcLinkDetId FROM RepAcLinkDet WHERE AcmastId = 'BLH4' AND AcHeadId = 'BLH1'"),
-                repAcLink.getRepAcLinkIDByAcMastID("BLH4"), repAcLink.getFactTableIDbyAcMastID("BLH4") });
+            assertColumn(linkedLines(repAcLink), "AcHeadId", "BLH3", "BLH1");
+            Assert.AreEqual("BLR1D0", TestSql.run("SELECT RepAcLinkDetId FROM RepAcLinkDet WHERE AcmastId = 'BLH4' AND AcHeadId = 'BLH1'"));
+            Assert.AreEqual("BLR1", repAcLink.getRepAcLinkIDByAcMastID("BLH4"));
+            Assert.AreEqual("BLR1", repAcLink.getFactTableIDbyAcMastID("BLH4"));
 
             ds = new RepAcLinkDS();
             repAcLink.fillByID(ds, "BLR1");
@@ -146,10 +172,12 @@
             ds.Tables["RepAcLink"].Rows[0]["PrintOrder"] = 5;
             Assert.IsTrue(repAcLink.updateOrder(ds, errorData));
             DataRow line = repAcLink.getDispNameListByAcMastID("BLH4").Tables[0].Rows[0];
-            Assert.AreEqual(new object[] { "Branches", 5, 1 }, new[] { line["DispName"], line["PrintOrder"], repAcLink.getRepAcLinkList("BLH4").Tables[0].Rows.Count });
+            Assert.AreEqual("Branches", line["DispName"]);
+            Assert.AreEqual(5, line["PrintOrder"]);
+            assertColumn(linkedLines(repAcLink), "AcHeadId", "BLH1");
 
             Assert.IsTrue(repAcLink.delete(ds, errorData));
-            Assert.AreEqual(0, repAcLink.getRepAcLinkList("BLH4").Tables[0].Rows.Count);
+            assertColumn(linkedLines(repAcLink), "AcHeadId");
             Assert.AreEqual(0, errorData.Tables["Error"].Rows.Count);
         }
 
@@ -166,9 +194,9 @@
             Assert.IsFalse(repAcLink.insert(newLine("BLR3", "Banks"), errorData));
             Assert.AreEqual(new[] { "Control A/c repeated, Please select unique account", "Duplicate Control A/c - Branches",
                 "Control A/c not selected, Please select the account" }, NomastTests.messages(errorData));
-            Assert.AreEqual(0, repAcLink.getRepAcLinkList("BLH4").Tables[0].Select("RepAcLinkId = 'BLR3'").Length);
-            // Removes BLR2 through a rebuilt data set with the same ids, so the other test's count
-            // of BLH4's lines does not include it.
+            assertColumn(linkedLines(repAcLink), "RepAcLinkId", "BLR2");
+            // Removes BLR2 through a rebuilt data set with the same ids, so the other test's check
+            // of BLH4's lines does not find it.
             repAcLink.delete(newLine("BLR2", "Branches", "BLH1"), new ErrorData());
         }
     }
